The preflight check gets much slower as import files grow. When a SysName's first row has no manufacturer, the first pass rescans the entire import table for that name, once for the source side and once for the destination side. A file with many such names therefore costs roughly names times rows, which is quadratic. I want the manufacturer and equipment type gathering to scale linearly with the row count. The results must not change: the same case-insensitive matching, the same "last non-empty value wins" rule, the same per-side separation, and the same warnings in the same order.

The first pass builds `dicManufEquipSys` one row at a time. For each SysName it has not seen before, it reads the manufacturer from the current row. If that cell is empty, it runs a nested `for (int j ...)` over every row of `dataTableImport`. That loop compares `drTemp[iSourceSysID].ToString().ToLower()` with the current name, also lower-cased on every iteration. Each non-empty manufacturer or equipment type it finds overwrites the previous one. The destination side repeats the same logic against `iDestSysID`, `ManufDestinationdx` and `EquipDestinationIdx`.

The cost is where it hurts. Import files are usually sparse: the manufacturer appears on one row per device, and the other rows leave it blank. So the nested scan runs for most distinct names. With d such names and n rows, that is about 2·d·n row reads, plus two `ToLower` calls and up to six `ToString` calls per inner step. For a few thousand cables over a few thousand devices, that means millions of string allocations before any database call is made.

The inner scan does not depend on which row triggered it. It only depends on the lower-cased name and the column triple. So the answer for every name on a side can be computed in one sweep before the pass starts. I will add a private helper, `GetLastManufEquipBySysName`. It walks the table once and keeps a `string[2]` per lower-cased SysName. Each non-empty manufacturer cell overwrites slot 0 and each non-empty equipment cell overwrites slot 1. This is exactly the sequential last-wins rule of the old loop, applied to each value independently.

I call the helper twice, once per side, so that a name used as a destination never picks up source values. The else branches then shrink to a single dictionary read and two assignments. `drTemp` becomes unused, so its declaration goes.

I prefer this to grouping rows into lists per name and keeping a shorter loop in each else branch. Grouping would still repeat the per-row work for every lookup, and it would keep the redundant comparison. Precomputing the final values makes the lookup constant-time.

I also considered a case-insensitive comparer on the dictionary. I am keeping keys lower-cased with the same `ToLower()` call instead. The old test was `==` on `ToLower()` strings, which is ordinal equality of the culture-lowered text. An ordinal dictionary over the same lowered keys matches it exactly, including any culture-specific casing quirks. `OrdinalIgnoreCase` could differ on such characters.

There are a few edge cases. The dictionary lookup in the else branch can never miss, because the current row was part of the sweep and its lowered name is therefore a key. When no matching row has a value, the slot stays null, and assigning null matches the old behaviour of leaving the property unset. Rows with an empty SysName produce an empty-string key, but that key is never looked up because both branches skip empty names. DBNull cells still become "" through `ToString()`, as before. The fast path, where the current row itself has a manufacturer, is untouched. That includes its quirk that an empty equipment type stays null even if another row has one. The second and third passes and the order of `SetWarningText` calls are not touched.

Here is an example on the source side. Row 0 has "PLC1" with an empty manufacturer and equipment type, row 1 has "plc1", "A", "E1", and row 2 has "PLC1", "B", "". Today, row 0 triggers a scan that sets A and E1 at j=1, then B at j=2, which gives B/E1. The new sweep stores [A,E1] for key "plc1" at row 1 and then [B,E1] at row 2, and the lookup yields the same B/E1. Suppose instead that "PLC1" appears only as a destination with "X" and as a source with nothing. The source map's entry for "plc1" holds [null,null] either way, so when its source occurrence is handled first, the second pass still warns that no manufacturer or equipment type is defined.

A test should pin down three things: last-wins per value across mixed-case duplicates, no bleed between the source and destination sides, and nulls when every matching cell is empty. Each should compare the `SysNameInfo` values with what the old scan produced.

@@ -187,12 +187,16 @@
 
 
 
+			// The last non-empty manufacturer and equipment type per lower-cased SysName, one map per
+			// side, each gathered in a single sweep so the first pass never rescans the table.
+			Dictionary<string, string[]> dicSrcLast = GetLastManufEquipBySysName(iSourceSysID, ManufSourceIdx, EquipSourceIdx);
+			Dictionary<string, string[]> dicDestLast = GetLastManufEquipBySysName(iDestSysID, ManufDestinationdx, EquipDestinationIdx);
+
 			// First pass, which builds dicManufEquipSys. A SysName is handled only the first time
 			// it appears, on whichever row and side that happens to be.
 			for (int i = 0; i <= dataTableImport.Rows.Count - 1; i++)
 			{
 				System.Data.DataRow drCurrent = dataTableImport.Rows[i];
-				System.Data.DataRow drTemp = null;
 
 				SysNameInfo snInfo = null;
 				// Empty SysNames are skipped, and a name that is already a key is not visited
@@ -216,25 +220,13 @@
 					}
 					else
 					{
-						// If this row has no manufacturer, every row with the same source SysName,
-						// ignoring case, is scanned, and each non-empty value overwrites the
-						// previous one, so the last such row wins. Example: rows 2 and 7 share a
+						// If this row has no manufacturer, the values gathered from every row with the
+						// same source SysName, ignoring case, are used; each non-empty value overwrote
+						// the previous one, so the last such row wins. Example: rows 2 and 7 share a
 						// SysName and have manufacturers "A" and "B", so Manufacturer ends as "B".
-						for (int j = 0; j <= dataTableImport.Rows.Count - 1; j++)
-						{
-							drTemp = dataTableImport.Rows[j];
-							if (drTemp[iSourceSysID].ToString().ToLower() == drCurrent[iSourceSysID].ToString().ToLower())
-							{
-								if (!string.IsNullOrEmpty(drTemp[ManufSourceIdx].ToString()))
-								{
-									snInfo.Manufacturer = drTemp[ManufSourceIdx].ToString();
-								}
-								if (!string.IsNullOrEmpty(drTemp[EquipSourceIdx].ToString()))
-								{
-									snInfo.Equip = drTemp[EquipSourceIdx].ToString();
-								}
-							}
-						}
+						string[] srcLast = dicSrcLast[drCurrent[iSourceSysID].ToString().ToLower()];
+						snInfo.Manufacturer = srcLast[0];
+						snInfo.Equip = srcLast[1];
 					}
 
 					dicManufEquipSys.Add(drCurrent[iSourceSysID].ToString(), snInfo);
@@ -259,23 +251,11 @@
 					}
 					else
 					{
-						for (int j = 0; j <= dataTableImport.Rows.Count - 1; j++)
-						{
-							drTemp = dataTableImport.Rows[j];
-							// Only the destination column of other rows is compared here, so a
-							// name that appears as a source elsewhere contributes no values.
-							if (drTemp[iDestSysID].ToString().ToLower() == drCurrent[iDestSysID].ToString().ToLower())
-							{
-								if (!string.IsNullOrEmpty(drTemp[ManufDestinationdx].ToString()))
-								{
-									snInfo.Manufacturer = drTemp[ManufDestinationdx].ToString();
-								}
-								if (!string.IsNullOrEmpty(drTemp[EquipDestinationIdx].ToString()))
-								{
-									snInfo.Equip = drTemp[EquipDestinationIdx].ToString();
-								}
-							}
-						}
+						// Only the destination column of rows is gathered here, so a name that
+						// appears as a source elsewhere contributes no values.
+						string[] destLast = dicDestLast[drCurrent[iDestSysID].ToString().ToLower()];
+						snInfo.Manufacturer = destLast[0];
+						snInfo.Equip = destLast[1];
 					}
 
 
@@ -576,6 +556,35 @@
 			pbChecking.Refresh();
 		}
 
+		/// <summary>
+		/// One sweep over dataTableImport mapping each lower-cased SysName in column sysIdx to the
+		/// last non-empty manufacturer (index 0) and equipment type (index 1) found for it. A value
+		/// that is empty on every matching row stays null.
+		/// </summary>
+		private Dictionary<string, string[]> GetLastManufEquipBySysName(int sysIdx, int manufIdx, int equipIdx)
+		{
+			Dictionary<string, string[]> dicLast = new Dictionary<string, string[]>();
+			foreach (System.Data.DataRow drRow in dataTableImport.Rows)
+			{
+				string key = drRow[sysIdx].ToString().ToLower();
+				string[] lastValues;
+				if (dicLast.TryGetValue(key, out lastValues) == false)
+				{
+					lastValues = new string[2];
+					dicLast.Add(key, lastValues);
+				}
+				if (!string.IsNullOrEmpty(drRow[manufIdx].ToString()))
+				{
+					lastValues[0] = drRow[manufIdx].ToString();
+				}
+				if (!string.IsNullOrEmpty(drRow[equipIdx].ToString()))
+				{
+					lastValues[1] = drRow[equipIdx].ToString();
+				}
+			}
+			return dicLast;
+		}
+
 		#endregion checking
 	}
 }
